Sending an appointment list is meant to answer with true or false, yet some failures escape as exceptions. A very large SyncDays value overflows while the end of the sync window is worked out, before anything is sent, even when the connected client version never needs that window. A list without complex appointments blows up at the same early stage. Sending should report such failures as false with a logged warning. A day count too large for the calendar should behave like the existing unlimited setting. Ordinary day counts, negative counts and legacy support must keep working as they do.

SendAppointmentListData promises a bool. Its summary says that false comes back for a null list or when opening the client or pushing throws, and the header says that success is reported instead of throwing. The code does not quite keep the broader promise, because two pieces of real work run between the null check and the outer try: the opening log line, which reads ComplexAppointments.Count, and the calculation of the end of the sync window.

The window calculation is the more interesting of the two. It starts from a default of a hundred years from now and replaces that with ts + TimeSpan.FromDays(days) whenever days is neither int.MaxValue nor negative. That condition treats exactly one large number as unlimited and trusts every other one. DateTime ends in the year 9999, so a big but finite count makes the addition throw, and no handler in this method covers that point.

What makes this worse is who pays for it. The only consumer of ts and tse is the legacy split, which runs only when the client version is below 83. For version 83 and above the window is calculated and never read, yet an overflow there still stops the whole send. The appointments would have gone out without any need for that value.

Take a start of 2024-01-01 at midnight. With 30 days, the present lines give 2024-01-31, which is right. With 3,000,000 days, TimeSpan.FromDays succeeds but the addition passes the last representable date and throws ArgumentOutOfRangeException. With 20,000,000 days even TimeSpan.FromDays throws, this time an OverflowException. In the last two cases the caller gets an exception where it expects false, and no client is opened.

The remedy is to put each step where its failure is already understood. The opening log line belongs inside the outer try, so a list whose ComplexAppointments is null ends as a warning and false. The window belongs with the legacy conversion, since nothing else needs it. I move that conversion into its own method, AddLegacyAppointments, which keeps its own try and the same two log texts, and I let it ask a second method, GetSyncWindowEnd, for the end date only once it knows the client version is an old one.

A smaller option is to move the opening brace of the try up a few lines and leave the rest alone. That keeps the bool promise, but a count of 3,000,000 then returns false for every client, including those that have no use for the window. The appointments still do not arrive, only more quietly. Moving the calculation next to its consumer removes that dependency, and handling the oversized count properly means old clients get a legacy list as well.

For an oversized count I have two candidates: clamp to DateTime.MaxValue, or fall back to the open window that int.MaxValue already produces. I choose the open window. Someone who sets a count beyond the calendar means no limit, and the file already has an answer for no limit. A window ending at DateTime.MaxValue would also go into the splitter, which probably does date arithmetic of its own and could overflow in turn. The price is a small oddity: a count just inside the limit yields a later end than one just past it. At those sizes I accept that.

The limit has to be computed with care. Comparing days with the TotalDays of the remaining span looks natural, but TotalDays is a double, and DateTime.MaxValue sits one tick before midnight. For a start at midnight the remaining span is one tick short of a whole number of days, and rounding can lift it to that whole number, so a count one too high slips through. The Days property truncates to an int, so any count up to it can be added safely. For 2024-01-01 it is 2,913,173.

With that comparison the explicit test for int.MaxValue is no longer needed. The whole DateTime range holds fewer than four million days, so int.MaxValue always exceeds the days left and still lands on the default. Under the new lines, 30 days still gives 2024-01-31, -1 and int.MaxValue still give a hundred years from now, and both 3,000,000 and 20,000,000 join them there. A count of 2,913,173 gives 9999-12-31, as it does today.

Order matters in a few spots. The user GUID is still stamped onto the list before the legacy step, and the push still follows it. A conversion that fails is still only logged, and the push goes ahead with the complex appointments. The default end is now taken from the clock after the client has opened rather than before, which shifts a boundary a century away by the time it takes to connect; I do not consider that a meaningful difference.

Callers need no adjustment. SendAppointmentListData keeps its signature, and AppointmentDataSender is still constructed with a logger and called through SendAppointments. I know that O365OutputMultiple calls SendAppointments on its outputs, so an exception escaping from this one probably has a chance to disturb the others; a plain false does not. A null list still returns false without logging. What a caller can notice is limited to the cases that throw today.

I also give the number 83 a name, cFirstComplexVersion, since the condition now reads the other way round as an early return, and a bare literal there would be easy to misread. The comparison covers the same versions: anything below 83 receives the flat list, 83 and above does not. The header comment and the summary need rewording too, because the window is no longer something every send computes, and the summary should cover any failure during the send rather than just opening and pushing.

Tests should pin GetSyncWindowEnd, which I make protected so that a small derived class can reach it without a server. The useful cases are 0 and 30 days, -1, int.MaxValue, 3,000,000, and the pair on either side of the limit, 2,913,173 and 2,913,174 for a 2024-01-01 midnight start. The open cases need a tolerance, since they depend on the current time. A further test should send a list whose ComplexAppointments is null and expect false instead of an exception, which needs no connection because the count is read before the client is opened.

@@ -2,8 +2,8 @@
  * Pushes a calendar appointment list to the server through a UserPresenceClient. The abstract base
  * keeps a logger, falling back to the global Log.Write when none is given. Its static
  * SendAppointmentListData does the actual work, and AppointmentDataSender only forwards its list
- * and logger to it. The send computes the sync time window, stamps the client's user GUID onto the
- * list, adds a legacy split appointment list for older protocol versions and pushes the data,
+ * and logger to it. The send stamps the client's user GUID onto the list, adds a legacy appointment
+ * list, split within the sync time window, for older protocol versions only and pushes the data,
  * reporting success as a bool instead of throwing.
  */
 using CALBEREL.Atlas;
@@ -24,6 +24,8 @@
     public abstract class AppointmentDataOutputBase : IAppointmentDataOutput
     {
         protected const string cModuleName = "AppointmentDataOutput";
+        // First client protocol version that is served without the flat Appointments list.
+        private const int cFirstComplexVersion = 83;
         protected IATLog _logger;
 
         public abstract bool SendAppointments(CalendarAppointmentListData calendarAppointmentListData);
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// Returns false for a null list, or when opening the client or pushing the data throws;
-        /// that exception is logged as a warning.
+        /// Returns false for a null list, or when reading the list, opening the client or pushing
+        /// the data throws; that exception is logged as a warning.
         /// </summary>
         protected static bool SendAppointmentListData(CalendarAppointmentListData calendarAppointmentListData, IATLog a_logger)
         {
@@ -50,46 +52,15 @@
                 return false;
             }
 
-            logger.INFO($"Submitting {calendarAppointmentListData.ComplexAppointments.Count} appointments to xphone server");
-
-            // find upfront correct start- and endtime filter range
-            var ts      = calendarAppointmentListData.SyncStartTime;
-            var days    = calendarAppointmentListData.SyncDays;
-            // The window end defaults to a century from now. It becomes start plus SyncDays only
-            // for a finite, non-negative count: 30 gives start + 30 days, while int.MaxValue or -1
-            // keep the default.
-            var tse     = DateTime.UtcNow.AddYears(100);
-            {
-                if (days != int.MaxValue && days >= 0)
-                {
-                    tse = ts + TimeSpan.FromDays(days);
-                }
-            }
-
             try
             {
+                logger.INFO($"Submitting {calendarAppointmentListData.ComplexAppointments.Count} appointments to xphone server");
                 using (var usrPres = new UserPresenceClient(logger))
                 {
                     // The list takes the GUID of the connected user before it is pushed.
                     calendarAppointmentListData.UserGuid = usrPres.UserGuid;
 
-                    // This sits in its own try so that a failed legacy conversion is only logged,
-                    // and the push below still runs with the complex appointments.
-                    try
-                    {
-                        // Only client protocol versions below 83 get the flat Appointments list,
-                        // split from ComplexAppointments within the ts to tse window.
-                        if ((int)usrPres.m_connector.ConnectionStateInfo.ClientVersion < 83)
-                        {
-                            logger.INFO("Protocol version is " + usrPres.m_connector.ConnectionStateInfo.ClientVersion + ". Include legacy appointment format.");
-                            calendarAppointmentListData.Appointments = CalendarSourceAppointmentSplitter.TrySplit(calendarAppointmentListData.ComplexAppointments,
-                                                                                                                  ts, tse);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.WARNING("Conversion into legacy appointment format failed: " + ex);
-                    }
+                    AddLegacyAppointments(usrPres, calendarAppointmentListData, logger);
 
                     usrPres.PushAppointmentData(calendarAppointmentListData);
                     logger.INFO($"Loaded {calendarAppointmentListData.ComplexAppointments.Count} appointments send.");
@@ -104,6 +75,51 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds the flat Appointments list, split from ComplexAppointments within the sync window,
+        /// for older client protocol versions. A failed conversion is only logged, so that the
+        /// push still runs with the complex appointments.
+        /// </summary>
+        private static void AddLegacyAppointments(UserPresenceClient usrPres, CalendarAppointmentListData calendarAppointmentListData, IATLog logger)
+        {
+            try
+            {
+                var version = usrPres.m_connector.ConnectionStateInfo.ClientVersion;
+                if ((int)version >= cFirstComplexVersion)
+                {
+                    return;
+                }
+
+                logger.INFO("Protocol version is " + version + ". Include legacy appointment format.");
+                calendarAppointmentListData.Appointments = CalendarSourceAppointmentSplitter.TrySplit(calendarAppointmentListData.ComplexAppointments,
+                                                                                                      calendarAppointmentListData.SyncStartTime,
+                                                                                                      GetSyncWindowEnd(calendarAppointmentListData));
+            }
+            catch (Exception ex)
+            {
+                logger.WARNING("Conversion into legacy appointment format failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns start plus SyncDays. A negative count, int.MaxValue and any other count that
+        /// runs past the last DateTime leave the window open, ending a century from now.
+        /// </summary>
+        protected static DateTime GetSyncWindowEnd(CalendarAppointmentListData calendarAppointmentListData)
+        {
+            var start = calendarAppointmentListData.SyncStartTime;
+            var days  = calendarAppointmentListData.SyncDays;
+
+            // Whole days, rounded down, so that the sum below cannot overflow.
+            var daysLeft = (DateTime.MaxValue - start).Days;
+            if (days < 0 || days > daysLeft)
+            {
+                return DateTime.UtcNow.AddYears(100);
+            }
+
+            return start + TimeSpan.FromDays(days);
         }
 
         protected IATLog Logger => _logger;
